The tests spell out the same drawer navigation over and over. They tap a group of expandableListView, then a child of that group, then wait. Each test writes this as raw command strings, and the group index has to be typed twice and kept in step by hand. The drawer test already builds these commands from numbers, so the other tests should open drawer entries the same way, from a group and a child index. That makes a wrong or mismatched index hard to write. Every test must still run the same taps and make the same assertions.

Every test in this class that leaves the home screen goes through the drawer list named expandableListView. Each one except the drawer test writes its commands as literal strings. The log tests run "group expandableListView 2", then "child expandableListView 2 0", then "wait". The interface test does the same with group 1 and child 4, the firewall test with group 1 and child 0, and the settings-redirect test taps only "group expandableListView 0" before waiting. The group index is written twice in every two-tap case, once in the group command and once in the child command. Nothing ties those two numbers together, so if someone edits one and not the other, the test opens a screen its assertions never meant to check.

The drawer test already holds the general form. It iterates over (g, c, screen) tuples and builds the commands itself. It always taps the group, then the child, or just waits when c is -1, and then waits again. That expression is what the other tests repeat by hand, so I want to lift it into a static helper beside Home, OnRouter and Sql. All the navigation then goes through one place.

The drawer test adds one wrinkle. It prepends "start daltato.MainActivity" and "wait" in the same app.Run call, so the app restarts and logs in before the taps. I could split that into two Run calls. However, I don't want to rely on how Run reports output across calls, because the StartsWith check depends on the returned text beginning with the screen header. So the helper takes a trailing params array of commands to run first. It joins them with the drawer commands through Concat and ToArray, using the System.Linq import the file already has, and passes everything to a single app.Run. The drawer test keeps running exactly the command sequence it runs today, just assembled by the helper.

I keep the child index required and use -1 for "group only", matching the convention the tuple comment describes. A default value next to a params array makes calls harder to read, and -1 already means "no child" in this file. The helper is named Drawer, so a call like Drawer(app, 2, 0) reads as "drawer group 2, entry 0".

For most call sites the command sequence stays identical. Drawer(app, 1, 4) produces "group expandableListView 1", "child expandableListView 1 4", "wait", which is exactly what the interface test writes now. The drawer loop with g = 3 and c = -1 still produces "start daltato.MainActivity", "wait", "group expandableListView 3", "wait", "wait", as before. The one difference is the settings-redirect test. Today it runs "group expandableListView 0", "wait". Through Drawer(app, 0, -1) it gets the drawer test's group-only form, "group expandableListView 0", "wait", "wait". The extra wait only gives pending loads more time to settle before the screen is read. The drawer test already uses this form for group 0, and it opens act_frag_index there, so the redirect assertion on act_setting_tab still sees the final screen.

I also considered folding Home's "group elvmenu 0" tap into the helper. That list belongs to the settings screen and has a different name, and Home has no child tap. I leave it alone rather than add a list-name parameter for one caller.

No assertion changes. The Contains, DoesNotContain, StartsWith and index-order checks stay as they are, and the comments about newest-first order, fifty log rows and ten home rows stay accurate. The tuple comment about -1 stays true because the helper keeps that meaning. I add a short comment on the helper that explains -1 and the leading commands.

The existing tests cover the helper itself. The drawer test exercises both branches across all eleven targets, including the prepended launcher commands. The log, interface and firewall tests exercise the two-tap path, and the settings-redirect test exercises the group-only path from a normal screen.

@@ -15,6 +15,12 @@
 
         // A change made on the router by another session, as a log entry of its own shows.
         static void OnRouter(TestApp app, params string[] words) => app.Router.Run(words, "admin");
+
+        // Opens a drawer entry: taps the group, then its child unless child is -1, and waits.
+        // Commands given in first run before the taps, in the same call.
+        static string Drawer(TestApp app, int group, int child, params string[] first) =>
+            app.Run(first.Concat(new[] { "group expandableListView " + group,
+                child < 0 ? "wait" : $"child expandableListView {group} {child}", "wait" }).ToArray());
 
         static void Sql(TestApp app, string sql)
         {
@@ -78,8 +84,7 @@
             foreach (var (g, c, screen) in targets)
             {
                 // From the launcher, as a user reopens the app: it logs in again and shows home.
-                var s = app.Run("start daltato.MainActivity", "wait", "group expandableListView " + g,
-                    c < 0 ? "wait" : $"child expandableListView {g} {c}", "wait");
+                var s = Drawer(app, g, c, "start daltato.MainActivity", "wait");
                 // The trailing space makes the match exact, so "main.act_log" could not pass on a
                 // screen named "main.act_login".
                 Assert.StartsWith("== daltato.com." + screen + " ", s);
@@ -91,7 +96,7 @@
         {
             using var app = new TestApp();
             Home(app);
-            var s = app.Run("group expandableListView 2", "child expandableListView 2 0", "wait");
+            var s = Drawer(app, 2, 0);
             Assert.Contains("== daltato.com.main.act_log", s);
             // IndexOf gives -1 when text is missing, so these positions also prove each entry is
             // present.
@@ -124,7 +129,7 @@
             // Home keeps ten rows, [0] to [9].
             Assert.Contains("[9] ", s);
             Assert.DoesNotContain("[10] ", s);
-            s = app.Run("group expandableListView 2", "child expandableListView 2 0", "wait");
+            s = Drawer(app, 2, 0);
             // The log screen keeps fifty rows, [0] to [49]. With sixty added entries, m59 stays
             // and the seeded "router rebooted" entry is dropped.
             Assert.Contains("[49] ", s);
@@ -138,7 +143,7 @@
         {
             using var app = new TestApp();
             Home(app);
-            var s = app.Run("group expandableListView 1", "child expandableListView 1 4", "wait");
+            var s = Drawer(app, 1, 4);
             // An interface with no traffic prints "0 B" rather than an empty total.
             Assert.Contains("[0] ether1 | ether | TX 1.72 GB | RX 9.05 GB", s);
             Assert.Contains("[2] ether3 | ether | TX 0 B | RX 0 B", s);
@@ -151,7 +156,7 @@
         {
             using var app = new TestApp();
             Home(app);
-            var s = app.Run("group expandableListView 1", "child expandableListView 1 0", "wait");
+            var s = Drawer(app, 1, 0);
             // The title and header prove the right screen opened; the "+ [3] Report" line shows
             // the drawer is present there.
             Assert.Contains("== daltato.com.main.act_firewall \"daltaTo - Firewall\"", s);
@@ -168,7 +173,7 @@
             Assert.Contains("== daltato.com.main.act_frag_index", Home(app));
             // Clearing only the WiFi name is enough to send home back to settings.
             Sql(app, "UPDATE admin SET namawifi=NULL WHERE id=1");
-            Assert.Contains("== daltato.com.hotspot.act_setting_tab", app.Run("group expandableListView 0", "wait"));
+            Assert.Contains("== daltato.com.hotspot.act_setting_tab", Drawer(app, 0, -1));
         }
     }
 }
